Deleting medical limit rows by scheme or claim code is all or nothing: every MEDTBL row tied to the code goes. To clear only one dependant type's limits, or only those from a certain maximum claim upwards, callers must find and remove rows some other way.

Let the delete by code optionally be narrowed by dependant type and by a lower bound on the maximum claim. Such a filter without any code must still delete nothing. When auditing is on, the recorded operation should show the narrowing. Existing calls must keep their results and audit text.

Delete takes a scheme code, a claim code or both, and turns each into a fragment that matches TRNNO against a subquery on MEDSCH. The claim code one reads "TRNNO in (select TRNNO from MEDSCH where CLAIM_CODE=...)". Nothing in the method looks at the columns of MEDTBL itself beyond TRNNO, so the smallest thing a caller can ask for is every limit row under a code. The table does carry finer distinctions, and the read side already uses one of them, a lower bound on MAX_CLAIM.

The cause is simply that the signature has no room for a finer request. It accepts the two codes, the audit switch and the location, and nothing else reaches the conditions dictionary. I therefore want two more inputs: a dependant type, matched exactly, and a lower bound on MAX_CLAIM that means the same as it does when reading.

I append both as optional parameters after currentLocation. The handler calls Delete positionally with scheme code, claim code, audit flag and location, and that call still binds to the same parameters with both filters null. The handler's other call passes an entity, which is not something this string-first signature takes, so it is unaffected. A separate overload would also work, but it would either repeat the code handling and the audit sequence or force the present method to forward to it, and two overloads full of optional strings are easy to confuse.

Another route would be to send Delete through GetQuery with a parameter object. The comment on Delete says it deliberately builds its own conditions, and GetQuery knows nothing of the scheme and claim codes, which would still need separate handling. What is worth sharing is the MAX_CLAIM fragment itself. If the read and the delete each spelled it out, one could later become a strict comparison while the other stayed inclusive, and a caller who reads a set and then deletes it would lose different rows from the ones just seen. I move that fragment and its value into a small private helper that both use. GetQuery keeps its null test and adds the same key, value and text as today.

The most important decision is where the filters go. The guard that returns 0 when no code is given works by checking whether queries is empty. If the filters were added before it, a call with only a lower bound of 5000 would get past the guard and delete matching rows under every scheme. Adding them after the guard means they can only narrow a set that a code has already chosen. A filter on its own returns 0 before any audit or delete statement is reached, just as a call with no arguments does.

The next question is what a blank dependant type means. The claim code treats null and empty alike as not given, since it only counts once IsNullOrEmpty says otherwise. Copying that here would be risky in a delete: a caller passing an empty string from an unfilled field would silently widen the request to the whole scheme. I test only for null, as GetQuery does with the MAX_CLAIM bound. An empty string then stays a filter and can at most match rows whose type is blank, which is the safer way to be wrong.

Take scheme code "S1" with dependant type "C" and a bound of 5000. Today the nearest possible call is Delete with "S1" alone, and the statement removes every row whose TRNNO belongs to scheme S1. With the filters, the fragment list holds three entries: the TRNNO subquery, the DEPENDANT_TYPE equality and MAX_CLAIM greater than or equal to the bound. A row of type C with a MAX_CLAIM of exactly 5000 goes; one at 4999 stays, and so does a type other than C at any amount. JoinQuery presumably joins the fragments with "and", because passing both codes already relies on it handling more than one.

The bound is a nullable decimal, so zero is a genuine bound and not a synonym for absent. When it is boxed into the conditions dictionary it becomes a plain decimal, and the helper takes an object because the read side may hold its value in a different type. The dependant type is passed as a string; whether that suits the column still has to be checked against the table definition.

The audit needs attention as well. The audited entity carries only an action, a location and an operation, and the operation is "Delete " plus the location. If that stayed untouched, a narrowed delete from location "Scheme" would be recorded as "Delete Scheme", exactly like one that cleared everything under the code, and the audit would mislead whoever reads it later. I append the filters in parentheses, so the example above records "Delete Scheme (DEPENDANT_TYPE=C, MAX_CLAIM>=5000)".

With no filter the appended text is empty, so the existing audited call keeps "Delete Scheme", and a null location still gives "Delete ". A null location with a filter leaves two spaces before the parenthesis; that is harmless, and trimming it would mean altering the existing prefix. The amount is formatted with the invariant culture, because audit text should not switch between a decimal point and a comma depending on the machine. That needs the globalization namespace. The operation column is probably wide enough for the longer text, but its length is worth confirming before callers start using filters with auditing.

The remaining changes are to comments. The file header and the summary on Delete should mention the narrowing, the note beside the guard should explain why the filters come after it, and the remark about a null location is only true when no filter is present.

Tests should first pin that the existing four-argument call produces the same statement, conditions and operation text as before. They should then cover each filter alone and both together with a scheme code, including a row sitting exactly on the bound. Two more cases guard the dangerous edges: filters without any code must return 0 and write no audit rows, and an empty dependant type must not behave as if none had been given. A read with a MAX_CLAIM bound should also be checked, since its fragment now comes from the shared helper.

@@ -2,11 +2,12 @@
  * Builds the SQL pieces for reading MEDTBL limit rows, and deletes such rows by scheme or claim
  * code. Read queries take an ID and a MAX_CLAIM lower bound from a MedTblParam. Delete instead
  * reaches MEDSCH through a subquery and selects MEDTBL rows by the TRNNO values of matching MEDSCH
- * rows. When asked, Delete writes an audit header and its detail rows before the delete statement
- * runs.
+ * rows, optionally narrowed to one DEPENDANT_TYPE and to rows from a MAX_CLAIM lower bound upwards.
+ * When asked, Delete writes an audit header and its detail rows before the delete statement runs.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Lorrerex.Shared.Entities;
 using Lorrerex.Shared.Interfaces;
@@ -75,8 +76,7 @@
 
             if (mtp.Query.GreaterEqualMaxClaim != null)
             {
-                conditions.Add("MAX_CLAIM", mtp.Query.GreaterEqualMaxClaim);
-                queries.Add("MAX_CLAIM>={" + "0" + "}MAX_CLAIM " + Environment.NewLine);
+                AddMaxClaimQuery(mtp.Query.GreaterEqualMaxClaim, queries, conditions);
             }
         }
 
@@ -99,9 +99,13 @@
         /// <summary>
         /// Builds its own conditions and fragments instead of going through GetQuery. With only
         /// schemeCode "S1", the statement deletes rows whose TRNNO is among the MEDSCH TRNNO values
-        /// of scheme S1. Returns what ExecuteNonQuery returns, or 0 when no code was given.
-        /// </summary>
-        public int Delete(string schemeCode = null, string claimCode = null, bool audit = false, string currentLocation = null)
+        /// of scheme S1. dependantType and greaterEqualMaxClaim narrow that set further: with "S1",
+        /// "C" and 5000, only its rows of DEPENDANT_TYPE C with a MAX_CLAIM of 5000 or more are
+        /// deleted. They never select rows by themselves. Returns what ExecuteNonQuery returns, or 0
+        /// when no code was given.
+        /// </summary>
+        public int Delete(string schemeCode = null, string claimCode = null, bool audit = false, string currentLocation = null
+            , string dependantType = null, decimal? greaterEqualMaxClaim = null)
         {
             Dictionary<string, object> conditions = new Dictionary<string, object>();
 
@@ -119,10 +123,23 @@
             }
 
             // With neither code set there is no condition, so the method returns before any audit
-            // or delete statement is reached.
+            // or delete statement is reached. The filters are added only after this check, so that
+            // a filter without a code never deletes rows across all schemes.
             if (queries.Count == 0)
             {
                 return 0;
+            }
+
+            // Only null means "no filter" here. An empty dependantType still narrows the delete
+            // instead of silently widening it to every row of the code.
+            if (dependantType != null)
+            {
+                conditions.Add("DEPENDANT_TYPE", dependantType);
+                queries.Add("[DEPENDANT_TYPE]={" + "0" + "}DEPENDANT_TYPE " + Environment.NewLine);
+            }
+            if (greaterEqualMaxClaim != null)
+            {
+                AddMaxClaimQuery(greaterEqualMaxClaim, queries, conditions);
             }
 
             if (audit)
@@ -132,9 +149,11 @@
                 MedTblEntity mte = new MedTblEntity();
                 mte.Audit.Action = "Delete";
                 mte.Audit.Location = currentLocation;
-                // With currentLocation null, the operation becomes "Delete ", since string
-                // concatenation treats null as empty.
-                mte.Audit.Operation = "Delete " + mte.Audit.Location;
+                // With currentLocation null and no filter, the operation becomes "Delete ", since
+                // string concatenation treats null as empty. A narrowed delete names its filters
+                // after the location, so that it does not read like a delete of every row.
+                mte.Audit.Operation = "Delete " + mte.Audit.Location
+                    + GetFilterText(dependantType, greaterEqualMaxClaim);
                 RecordEntity re = GetAudit(mte);
                 List<RecordDetailEntity> details = GetAuditDetails(mte);
                 // The header is inserted first because its returned id is needed as the LinkId of
@@ -151,6 +170,36 @@
             string syntax = "delete from " + TableName + " " + JoinQuery(queries, "");
             return ExecuteNonQuery(syntax, conditions);
         }
+
+        /// <summary>
+        /// Adds the MAX_CLAIM lower bound (&gt;=). GetQuery and Delete share it, so that reading and
+        /// deleting with the same bound cover the same amounts.
+        /// </summary>
+        private static void AddMaxClaimQuery(object maxClaim
+            , List<string> queries
+            , Dictionary<string, object> conditions)
+        {
+            conditions.Add("MAX_CLAIM", maxClaim);
+            queries.Add("MAX_CLAIM>={" + "0" + "}MAX_CLAIM " + Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Gives the filters of a narrowed delete as audit text, such as
+        /// " (DEPENDANT_TYPE=C, MAX_CLAIM&gt;=5000)", or an empty string when there is no filter.
+        /// </summary>
+        private static string GetFilterText(string dependantType, decimal? greaterEqualMaxClaim)
+        {
+            List<string> filters = new List<string>();
+            if (dependantType != null)
+            {
+                filters.Add("DEPENDANT_TYPE=" + dependantType);
+            }
+            if (greaterEqualMaxClaim != null)
+            {
+                filters.Add("MAX_CLAIM>=" + greaterEqualMaxClaim.Value.ToString(CultureInfo.InvariantCulture));
+            }
+            return filters.Count == 0 ? string.Empty : " (" + string.Join(", ", filters) + ")";
+        }
         #endregion
     }
 }
